A declaration record keeps the birth date and the ID card issue date twice: once as whole text, and once as separate day, month and year values. Nothing connects the two. Setting NgaySinh leaves its parts null, setting the parts leaves NgaySinh alone, and every caller has to do the conversion itself. The record should be able, when asked, to fill either side from the other for both dates, including dates known only by month and year or by year. Text that is not a date must change nothing and be reported. Plain assignment, XML and stored values must stay as they are.

The record holds two dates in two forms each. The birth date is NgaySinh as one piece of text, and also NgaySinhDD, ThangSinh and NamSinh. The ID card issue date is NgayCap, and also NgayCapDD, ThangCap and NamCap. Every backed property only reads or writes its own field, and the comments say so plainly: any code that relies on the two forms agreeing has to set them together.

That puts the burden in the wrong place. If a caller sets NgaySinh to "5/3/1990", NgaySinhDD, ThangSinh and NamSinh stay null. If a caller then sets NamSinh to "1991", NgaySinh still says 1990. Neither state is an error as far as the class is concerned, and whoever consumes the record gets a different answer depending on which form it reads. The grid that edits these records has columns for NgaySinh and NgayCap, the whole forms, so the parts are the side most likely to be left behind.

The tempting fix is to make the setters do the work, so that assigning NgaySinh splits it at once. I decide against that. XmlSerializer and, most likely, the persistence layer fill the object through these same properties, in an order this class does not control. A setter with side effects could overwrite a part that has just been loaded, or make a freshly loaded record look modified. Existing callers that set one form and expect the other to stay put would also see a difference.

So the conversion is explicit. TachNgaySinh and TachNgayCap fill the parts from the whole text; GhepNgaySinh and GhepNgayCap build the whole text from the parts. Nothing in the class calls them, so a record that is only assigned, serialized or loaded behaves as it does now. Each returns a bool, because a caller needs to know whether the text was usable.

They are methods rather than computed properties on purpose. A new public read/write property would give XmlSerializer another element to write, and any new public property could turn up as an extra column where records are bound to a grid. Methods do neither. I make them virtual like the rest of the public members, since generated subclasses override this class, and they go through the properties rather than the fields so that an override is respected.

The next question is which text counts as a date. These are free strings, so I want a short, strict list: day/month/year, month/year, and year alone, always with a four-digit year. The shorter forms matter because the parts are separate strings that can be left null, so a birth date known only by its year is natural here. I also accept "-" and "." as separators and ignore surrounding blanks, since they do not change how the text reads.

Parsing uses the invariant culture with exact formats. A general DateTime.Parse would depend on the machine: "5/3/1990" could be the fifth of March on one and the third of May on another, with no failure to warn anyone. With the exact formats it is always the fifth of March. The formats take one or two digits for day and month, so "05/03/1990" and "5/3/1990" give the same result.

Take NgaySinh = "5-3-1990". Today the three parts are null after that assignment and stay null. With the new operation, TachNgaySinh returns true and leaves NgaySinhDD "05", ThangSinh "03" and NamSinh "1990", while NgaySinh keeps the text "5-3-1990" as typed. Calling GhepNgaySinh afterwards writes "05/03/1990" into NgaySinh, so the reverse direction settles on one spelling. The two-digit form for day and month is my choice; the fields accept either.

Take NgaySinh = "1990" on a record whose parts still hold an older "05", "03" and "1988". TachNgaySinh sets the year to "1990" and the day and month to null. Keeping the old day and month would invent a date nobody entered, so a successful split always replaces all three parts. In the other direction, a record with only NamSinh = "1990" gets NgaySinh = "1990", not the first of January.

Failure has to be harmless. "30/02/1990", "5/3/90", blank text and null all make the split return false and leave every part as it was. I considered clearing the parts when the whole text is blank, but then a call on a record that only ever had its parts filled would wipe the only copy of the date. The single rule that false means nothing changed is easier to rely on.

The joining side needs the same care. A day with no month, such as "5", null, "1990", would read as "5//1990", which the full format rejects, so NgaySinh is left alone. I pick the format from which parts are present and parse the joined text against that one format only. That way a stray value such as "3/1990" sitting in the year part, next to a month of "5", cannot combine into something that looks like a full date.

I leave some inputs unrecognised deliberately. Eight digits without separators are ambiguous: "20100305" can be read as a day, month and year in more than one order. Year-first text such as "1990-03-05" is also refused for now. Returning false there costs the caller a check, whereas guessing could put a wrong birth date on a declaration. I also leave the address pieces alone: the DiaChiThonXom column is backed by a value list, so the field probably holds a code, and joining codes would not give a readable address.

Several comments become wrong or incomplete and have to move with the behaviour. The opening comment says the forms stay exactly as the caller set them, which now holds until the caller asks otherwise. The comment on the part fields says they are filled only by direct assignment, which stops being true. The ones beside NgaySinh and NgayCap should point at the new operations. The shared parsing helpers are private and static and sit ahead of the constructor, so Ma and ID_Ref stay at the end as the opening comment describes.

Tests should pin down both dates in both directions: a full date with each separator, month and year, year only with stale parts present, an impossible day, a two-digit year, null and blank. Each failing case should assert that all four strings are untouched as well as the false result. One test should confirm that plain assignment of NgaySinh still leaves the parts null, and one that the serialized XML has the same elements as before. It also makes sense to run the parsing under a month-first culture. Which callers should start using these operations, probably around saving or printing, still has to be checked separately.

@@ -3,11 +3,15 @@
  * identity, parents, ID card, registered and current address, contact details, contribution amount
  * and method, ten spare slots, and split-out pieces of several of these values. No property
  * validates, parses or derives anything. Each one only reads or writes its own field, so related
- * values such as NgaySinh and its day, month and year parts stay exactly as the caller set them.
+ * values such as NgaySinh and its day, month and year parts stay exactly as the caller set them
+ * until the caller asks for one side to be rebuilt from the other. TachNgaySinh and TachNgayCap
+ * fill the parts from the whole date, and GhepNgaySinh and GhepNgayCap build the whole date from
+ * the parts. Nothing in this class calls those four by itself.
  * Two XmlIgnore aliases at the end, Ma and ID_Ref, forward to HoTen and IdRef, which gives other
  * code a second name for the same storage without a second XML element.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace nhibernateCor.Domain
@@ -51,7 +55,8 @@
 		/// <summary>
 		/// NgaySinh is stored independently of NgaySinhDD, ThangSinh and NamSinh. Setting NgaySinh
 		/// leaves those three null, and setting them leaves NgaySinh unchanged. Any code that
-		/// relies on them agreeing has to set them together.
+		/// relies on them agreeing has to call TachNgaySinh after setting NgaySinh, or
+		/// GhepNgaySinh after setting the parts.
 		/// </summary>
 		private string _NgaySinh;
 
@@ -74,7 +79,7 @@
 		/// <summary>
 		/// The ID card number, issue date and issue place are free strings. NgayCap is independent
 		/// of NgayCapDD, ThangCap and NamCap in the same way that NgaySinh is independent of its
-		/// parts.
+		/// parts. TachNgayCap and GhepNgayCap carry one side over to the other on request.
 		/// </summary>
 		private string _CMND;
 
@@ -159,8 +164,10 @@
 		private string _DangKyKCBTinhThanh;
 
 		/// <summary>
-		/// These day, month and year parts are filled only by direct assignment. As strings they
-		/// accept values such as "5" or "05" equally, and nothing limits a month to 1 through 12.
+		/// These day, month and year parts are filled by direct assignment, or by TachNgaySinh and
+		/// TachNgayCap, which write two-digit days and months. As strings they accept values such
+		/// as "5" or "05" equally, and assignment does not limit a month to 1 through 12. Only
+		/// GhepNgaySinh and GhepNgayCap refuse parts that do not form a date.
 		/// </summary>
 		private string _NgaySinhDD;
 
@@ -309,6 +316,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds NgayCap from NgayCapDD, ThangCap and NamCap, as "dd/MM/yyyy", "MM/yyyy" or
+		/// "yyyy" depending on which parts are filled. Returns false and leaves NgayCap unchanged
+		/// when the parts do not form a date.
+		/// </summary>
+		public virtual bool GhepNgayCap()
+		{
+			string giaTri = GhepNgay(NgayCapDD, ThangCap, NamCap);
+			if (giaTri == null)
+			{
+				return false;
+			}
+			NgayCap = giaTri;
+			return true;
+		}
+
 		public virtual string NamSinh
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -335,6 +358,22 @@
 			{
 				_NgaySinhDD = value;
 			}
+		}
+
+		/// <summary>
+		/// Builds NgaySinh from NgaySinhDD, ThangSinh and NamSinh, as "dd/MM/yyyy", "MM/yyyy" or
+		/// "yyyy" depending on which parts are filled. Returns false and leaves NgaySinh unchanged
+		/// when the parts do not form a date.
+		/// </summary>
+		public virtual bool GhepNgaySinh()
+		{
+			string giaTri = GhepNgay(NgaySinhDD, ThangSinh, NamSinh);
+			if (giaTri == null)
+			{
+				return false;
+			}
+			NgaySinh = giaTri;
+			return true;
 		}
 
 		/// <summary>
@@ -469,6 +508,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills NgaySinhDD, ThangSinh and NamSinh from NgaySinh. A birth date known only by year,
+		/// or by month and year, sets the missing parts to null. Returns false and leaves all
+		/// three unchanged when NgaySinh is empty or is not a date.
+		/// </summary>
+		public virtual bool TachNgaySinh()
+		{
+			string ngay;
+			string thang;
+			string nam;
+			if (!TachNgay(NgaySinh, out ngay, out thang, out nam))
+			{
+				return false;
+			}
+			NgaySinhDD = ngay;
+			ThangSinh = thang;
+			NamSinh = nam;
+			return true;
+		}
+
 		public virtual string GioiTinh
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -582,6 +641,25 @@
 			{
 				_NgayCap = value;
 			}
+		}
+
+		/// <summary>
+		/// Fills NgayCapDD, ThangCap and NamCap from NgayCap, by the same rules as TachNgaySinh.
+		/// Returns false and leaves all three unchanged when NgayCap is empty or is not a date.
+		/// </summary>
+		public virtual bool TachNgayCap()
+		{
+			string ngay;
+			string thang;
+			string nam;
+			if (!TachNgay(NgayCap, out ngay, out thang, out nam))
+			{
+				return false;
+			}
+			NgayCapDD = ngay;
+			ThangCap = thang;
+			NamCap = nam;
+			return true;
 		}
 
 		public virtual string NoiCap
@@ -1014,6 +1092,81 @@
 			{
 				_DangKyKCBTinhThanh = value;
 			}
+		}
+
+		/// <summary>
+		/// The only date shapes the Tach and Ghep methods read. "d" and "M" take one or two digits,
+		/// and the year always needs four.
+		/// </summary>
+		private const string DangNgayThangNam = "d/M/yyyy";
+
+		private const string DangThangNam = "M/yyyy";
+
+		private const string DangNam = "yyyy";
+
+		/// <summary>
+		/// Reads text in exactly one shape. The invariant culture keeps the day before the month
+		/// whatever the regional settings of the machine are.
+		/// </summary>
+		private static bool DocNgay(string chuoi, string dang, out DateTime ketQua)
+		{
+			return DateTime.TryParseExact(chuoi, dang, CultureInfo.InvariantCulture, DateTimeStyles.None, out ketQua);
+		}
+
+		/// <summary>
+		/// Splits a whole date into its parts. "-" and "." are read as "/", and a part that the
+		/// text does not give comes back null.
+		/// </summary>
+		private static bool TachNgay(string giaTri, out string ngay, out string thang, out string nam)
+		{
+			ngay = null;
+			thang = null;
+			nam = null;
+			if (giaTri == null)
+			{
+				return false;
+			}
+			string chuoi = giaTri.Trim().Replace('-', '/').Replace('.', '/');
+			DateTime ketQua;
+			if (DocNgay(chuoi, DangNgayThangNam, out ketQua))
+			{
+				ngay = ketQua.ToString("dd", CultureInfo.InvariantCulture);
+				thang = ketQua.ToString("MM", CultureInfo.InvariantCulture);
+			}
+			else if (DocNgay(chuoi, DangThangNam, out ketQua))
+			{
+				thang = ketQua.ToString("MM", CultureInfo.InvariantCulture);
+			}
+			else if (!DocNgay(chuoi, DangNam, out ketQua))
+			{
+				return false;
+			}
+			nam = ketQua.ToString("yyyy", CultureInfo.InvariantCulture);
+			return true;
+		}
+
+		/// <summary>
+		/// Joins the parts into a whole date, or returns null when they do not form one. A day
+		/// without a month fails here, because the full shape needs all three.
+		/// </summary>
+		private static string GhepNgay(string ngay, string thang, string nam)
+		{
+			ngay = (ngay ?? string.Empty).Trim();
+			thang = (thang ?? string.Empty).Trim();
+			nam = (nam ?? string.Empty).Trim();
+			DateTime ketQua;
+			if (ngay.Length > 0)
+			{
+				return DocNgay(ngay + "/" + thang + "/" + nam, DangNgayThangNam, out ketQua)
+					? ketQua.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) : null;
+			}
+			if (thang.Length > 0)
+			{
+				return DocNgay(thang + "/" + nam, DangThangNam, out ketQua)
+					? ketQua.ToString("MM/yyyy", CultureInfo.InvariantCulture) : null;
+			}
+			return DocNgay(nam, DangNam, out ketQua)
+				? ketQua.ToString("yyyy", CultureInfo.InvariantCulture) : null;
 		}
 
 		/// <summary>
